In the personnel movement slip form, two simple decisions are hard to read. The attachment's file type is chosen by a long run of near-identical extension comparisons, and the document record is filled in piecemeal, including a description that is set to empty and then overwritten. The date check also relies on a swallowed exception to notice that no department is selected. Make these rules plain to read and easy to extend. Saved values, including the type for each extension, and the department used must stay the same; only the error wording for files too large to load may differ.

The handler that saves an attachment does one modest thing: it reads a file, describes it and stores it. The present code hides that behind mechanical steps. The largest of them is the choice of DosyaTuru, where nine branches each call string.Equals on f.Extension with StringComparison.OrdinalIgnoreCase and assign one literal. Only the extension and the literal vary, so the real content is nine pairs and a fallback, spread over more than forty lines.

That shape makes mistakes easy. Someone who supports another extension has to copy a whole branch and change two strings in it, and a forgotten comparison argument or a wrong literal looks just like its neighbours. A table of pairs puts the varying data side by side, so I can check the rule at a glance and a new type becomes a single entry.

I choose a static readonly Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. That comparer applies the same rule as the comparison in the present branches, so letter case keeps being ignored in exactly the same way. The entries never change while the program runs, and one table can serve every instance of the form.

The fallback does not belong in the table, because it stands for every extension that is not listed. I put the lookup and the fallback together in a small private method, UzantidanDosyaTuruBul, which returns the listed type or "application/diger". The record can then ask for its type in one expression, and the fallback sits right beside the lookup it completes.

A switch on a lower-cased extension is the obvious alternative. It would be shorter than the chain, but it needs a lowering step whose culture has to be chosen with care: under Turkish casing rules a capital I does not lower to a plain i, which would break ".ZIP". The dictionary's comparer avoids that question altogether. I also do not want to build the type by joining "application/" to the extension, because an unlisted ".txt" would then stop being stored as "application/diger".

Two inputs show that the result holds. For "Rapor.PDF", f.Extension is ".PDF"; the first branch matches today and gives "application/pdf", and the lookup finds the ".pdf" entry and gives the same string. For "notlar.txt", all nine comparisons fail today and the last else gives "application/diger"; the lookup finds no entry, and the method returns "application/diger" as well.

A file without an extension deserves a separate look. FileInfo.Extension is then an empty string, not null, so TryGetValue simply finds nothing and the fallback applies, as it does now. A null key would make the dictionary throw, whereas string.Equals accepts null, but FileInfo does not produce a null extension for a path it has accepted.

The literals themselves have to stay exactly as they are. Some of them, such as "application/xls" and "application/jpg", are not the registered MIME names, and correcting them is tempting. They are written to the database in DosyaTuru, though, and whatever opens the documents later probably depends on the present values. This work is about how the rule is written, not about which values it yields.

The second awkward part is how the record is built. The initializer sets Aciklama to "" and Belge to the bytes, and a few statements later Aciklama is assigned again from textEditBelgeAciklama.Text, so the first value is never used. The other properties follow one by one, with a four-way spread of braces just to pick BelgeId. Once the FileInfo exists, every value is known, so a single object initializer can hold them all and the meaningless first description disappears.

For BelgeId, a conditional expression states the rule directly: gelenid when it is positive, otherwise 0. With gelenid at 42, both forms store 42, and with gelenid at 0 or -1, both store 0. The comment that explains the session link remains useful, but it says that the session code is "set next", so I reword it to name SessionCode. The initializer stays inside the same try block, so a failure while reading FormMenu.AktifKullanici.ID is still caught there.

Reading the file is the third step that is longer than its meaning. The code opens a FileStream, copies it into a MemoryStream and later calls ToArray, which makes another copy of the content. System.IO.File.ReadAllBytes returns the same array in one call and closes the file itself. I read into belge before the FileInfo is created, which keeps the present order of those two steps.

There is one edge to be honest about. A MemoryStream cannot grow past roughly 2 GB, and ReadAllBytes also refuses files above that size, so such a file fails either way, but the exception text may differ. The present comment says that only available memory limits the size, which is not quite right, so the new comment mentions the 2 GB bound too. For any file that loads today, the bytes are identical.

The date check has the same kind of indirection. It assigns FormMenu.BolumNo to _bolumNo, then calls EditValue.ToString() inside an empty try/catch, so that a missing selection throws and leaves the default in place. Having no department selected is an ordinary state, and an exception is a costly and obscure way to express it; it also stops a debugger that breaks on thrown exceptions. Testing EditValue for null says what is meant. If EditValue is null, both forms pass FormMenu.BolumNo to Erp.FisTarihUygunmu, and if it is 7, both pass "7". I use a plain null test and not the null-conditional operator, because it needs nothing from a newer language version.

A test should pin down all nine extensions in lower and upper case, an unlisted one and an empty one, each with its exact DosyaTuru string. It should also check that a saved record carries the typed description, the file's bytes, and a BelgeId of 0 when gelenid is not positive. For the date check, the useful cases are a selected department and a null EditValue, with the department number that reaches Erp.FisTarihUygunmu compared in each. The form and its database context probably make this awkward to automate, but the type lookup depends only on a string, so it is the easiest part to verify on its own.

@@ -42,6 +42,24 @@
     FormPersonelHareketFisiYeniPuantajli : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// The DosyaTuru value stored for each known file extension. Extensions include the
+        /// leading dot and are compared without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> UzantiDosyaTurleri =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".xls", "application/xls" },
+                { ".xlsx", "application/xlsx" },
+                { ".jpg", "application/jpg" },
+                { ".png", "application/png" },
+                { ".doc", "application/doc" },
+                { ".docx", "application/docx" },
+                { ".zip", "application/zip" },
+                { ".rar", "application/rar" },
+            };
+
+        /// <summary>
         /// Runs once the user confirms a file in the dialog, and each call uses its own short-lived
         /// database context.
         /// </summary>
@@ -55,89 +73,29 @@
                     try
                     {
                         // Dosyayı oku
-                        MemoryStream ms = new MemoryStream();
-                        // The whole file is copied into memory before saving, so its size is
-                        // limited only by the available memory.
-                        using (FileStream fs = System.IO.File.OpenRead(xtraOpenFileDialog1.FileName))
-                        {
-                            fs.CopyTo(ms);
-                        }
-
-                        // Aciklama starts empty here and is overwritten a few lines below with the
-                        // user's description.
-                        var yl = new PersonelHareketFisDokuman()
-                        {
-                            Aciklama = "",
-                            Belge = ms.ToArray(),
-                        };
+                        // The whole file is read into memory before saving, so its size is
+                        // limited by the available memory and by the 2 GB bound of ReadAllBytes.
+                        byte[] belge = System.IO.File.ReadAllBytes(xtraOpenFileDialog1.FileName);
 
                         // FileInfo.Extension keeps the leading dot and the original case, so
                         // "Rapor.PDF" gives Name "Rapor.PDF" and Extension ".PDF".
                         FileInfo f = new FileInfo(xtraOpenFileDialog1.FileName);
-                        yl.DosyaAdi = f.Name;
-                        yl.Uzanti = f.Extension;
-                        yl.BelgeTuru = 0;
-                        yl.BelgeTuruYazi = "";
-                        yl.Aciklama = textEditBelgeAciklama.Text;
-                        yl.YuklemeKonumu = xtraOpenFileDialog1.FileName;
-
-                        // A positive gelenid links the document to that slip; otherwise BelgeId is
-                        // 0, and the session code set next is what ties it to this form's session.
-                        if (gelenid > 0)
+                        var yl = new PersonelHareketFisDokuman()
                         {
-                            yl.BelgeId = gelenid; 
-                        }
-                        else
-                        {
-                            yl.BelgeId = 0;
-                        }
-
-                        yl.SessionCode = aktifSession;
-                        yl.KullaniciId = FormMenu.AktifKullanici.ID;
-
-                        // Extensions are compared without regard to letter case.
-                        if (string.Equals(f.Extension, ".pdf", StringComparison.OrdinalIgnoreCase))
-                        {
-                            yl.DosyaTuru = "application/pdf";
-                        }
-                        else if (string.Equals(f.Extension, ".xls", StringComparison.OrdinalIgnoreCase))
-                        {
-                            yl.DosyaTuru = "application/xls";
-                        }
-                        else if (string.Equals(f.Extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
-                        {
-                            yl.DosyaTuru = "application/xlsx";
-                        }
-                        else if (string.Equals(f.Extension, ".jpg", StringComparison.OrdinalIgnoreCase))
-                        {
-                            yl.DosyaTuru = "application/jpg";
-                        }
-                        else if (string.Equals(f.Extension, ".png", StringComparison.OrdinalIgnoreCase))
-                        {
-                            yl.DosyaTuru = "application/png";
-                        }
-                        else if (string.Equals(f.Extension, ".doc", StringComparison.OrdinalIgnoreCase))
-                        {
-                            yl.DosyaTuru = "application/doc";
-                        }
-                        else if (string.Equals(f.Extension, ".docx", StringComparison.OrdinalIgnoreCase))
-                        {
-                            yl.DosyaTuru = "application/docx";
-                        }
-                        else if (string.Equals(f.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
-                        {
-                            yl.DosyaTuru = "application/zip";
-                        }
-                        else if (string.Equals(f.Extension, ".rar", StringComparison.OrdinalIgnoreCase))
-                        {
-                            yl.DosyaTuru = "application/rar";
-                        }
-                        else
-                        {
-                            // Any extension not listed, such as ".txt" or none at all, gets this
-                            // catch-all type.
-                            yl.DosyaTuru = "application/diger";
-                        }
+                            Aciklama = textEditBelgeAciklama.Text,
+                            Belge = belge,
+                            DosyaAdi = f.Name,
+                            Uzanti = f.Extension,
+                            DosyaTuru = UzantidanDosyaTuruBul(f.Extension),
+                            BelgeTuru = 0,
+                            BelgeTuruYazi = "",
+                            YuklemeKonumu = xtraOpenFileDialog1.FileName,
+                            // A positive gelenid links the document to that slip; otherwise BelgeId
+                            // is 0, and SessionCode is what ties it to this form's session.
+                            BelgeId = gelenid > 0 ? gelenid : 0,
+                            SessionCode = aktifSession,
+                            KullaniciId = FormMenu.AktifKullanici.ID,
+                        };
 
                         // The description box is cleared only after SaveChanges succeeds, so when
                         // saving throws, the user's typed text stays in place.
@@ -157,6 +115,16 @@
                     DokumanBelgeleriListele();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the DosyaTuru value for a file extension. Any extension not listed, such as
+        /// ".txt" or none at all, gets the catch-all type.
+        /// </summary>
+        private static string UzantidanDosyaTuruBul(string uzanti)
+        {
+            string dosyaTuru;
+            return UzantiDosyaTurleri.TryGetValue(uzanti, out dosyaTuru) ? dosyaTuru : "application/diger";
         }
 
         /// <summary>
@@ -187,10 +155,10 @@
             // dates.
             if (FormMenu.AktifSirket.YalnizcaSirketBolumTarihlerineKayitYapilsi == true)
             {
-                string _bolumNo = FormMenu.BolumNo;
-                // If no department is selected, EditValue.ToString() throws, and the catch keeps
-                // the default FormMenu.BolumNo.
-                try { _bolumNo = gridLookUpEditBolum.EditValue.ToString(); } catch { }
+                // If no department is selected, EditValue is null, and the default
+                // FormMenu.BolumNo is used.
+                object seciliBolum = gridLookUpEditBolum.EditValue;
+                string _bolumNo = seciliBolum != null ? seciliBolum.ToString() : FormMenu.BolumNo;
 
                 bool fisTarihiUygunmu = Erp.FisTarihUygunmu(dateTimePickerTarih.DateTime, _bolumNo);
                 if (fisTarihiUygunmu == false)
